The search-index calls on the service proxy can only find an object by UUID, datastore path, DNS name, IP address or a full inventory path. There is no way to ask for a child by name directly under a parent I already hold a reference to, such as a virtual machine inside a known folder. Today callers have to rebuild a complete inventory path string from the datacenter down, which breaks when they only have the parent's reference. Please add the server's child-by-name lookup, offered the same three ways as the other lookups: blocking, Begin/End and event-based.

Every lookup in this part of the proxy follows one shape. A blocking method sends a wrapped, literal request in urn:vim2 through Invoke and casts results[0] to ManagedObjectReference. A Begin/End pair does the same through BeginInvoke and EndInvoke. An XxxAsync pair lazily builds a SendOrPostCallback, and an OnXxxOperationCompleted handler raises a typed Completed event. The lookups offered are FindByUuid, FindByDatastorePath, FindByDnsName, FindByIp and FindByInventoryPath. None of them takes a parent reference plus a bare name.

The gap shows in how the program already searches. The test helper prefixes "dc1/" to a relative path and calls FindByInventoryPath, and another test passes "dc1/vm/Test/test01". So a caller has to know the whole chain of names from the datacenter down, even when it already holds a ManagedObjectReference for the folder or resource pool it cares about. FindByInventoryPath has no parameter for a starting entity. Its blocking call sends only _this and inventoryPath. The SearchIndex service also defines FindChild, taking _this, an entity and a name and returning the direct child of that name or null. That is exactly the missing piece.

I considered building a client-side helper on top of FindByInventoryPath that turns a parent reference into a path. That would need extra property retrievals to walk the parent names upward, and it duplicates what the server does in one call. Exposing the real operation is smaller and matches the file's purpose, which is to be a thin proxy over the wire operations. It also keeps the "three ways per operation" promise in the header comment true without exceptions.

The blocking FindChild carries the same SoapDocumentMethodAttribute as its neighbours and the same [return: XmlElementAttribute("returnval")]. It sends new object[] { _this, entity, name } in declared order, because the operation name passed to Invoke selects this method's metadata, as the existing comments explain. BeginFindChild and EndFindChild mirror BeginFindByDatastorePath and EndFindByDatastorePath, with three values and the same result cast. FindChildAsync has a null-state overload and a userState overload. The latter lazily creates a FindChildOperationCompleted delegate that points at OnFindChildOperationCompleted, and that handler raises FindChildCompleted only when a subscriber is attached, like every other handler here.

The field, event, delegate type and event-args class for the other operations live elsewhere in the program, probably in the events partials. Because VimService is partial, I declare the new SendOrPostCallback field and the FindChildCompleted event at the top of this partial class. The FindChildCompletedEventHandler delegate and FindChildCompletedEventArgs go after the class in the same namespace. The args class derives from System.ComponentModel.AsyncCompletedEventArgs, stores the Results array and exposes Result. Result calls RaiseExceptionIfNecessary before casting results[0], so reading it after a failed or cancelled call throws instead of returning a stale value. I use new names only, so nothing existing is redefined.

Two comments must change to stay true. The file header lists the kinds of lookup and now also names lookup by name beneath a parent entity. The summary on OnFindByInventoryPathOperationCompleted calls it the "Last of the completion handlers", which will no longer hold once the FindChild handler follows it, so that phrase goes.

Take two examples. Today, to find test01 inside the Test folder, a caller passes "dc1/vm/Test/test01" to BeginFindByInventoryPath and the test expects EndFindByInventoryPath to return a reference whose type is "VirtualMachine". With only the folder's reference in hand, nothing in this class helps. Afterwards, FindChild(searchIndex, folderRef, "test01") sends those three values and returns the child reference from results[0]. FindChild(searchIndex, folderRef, "missing") returns null through the cast without throwing, the same way the other lookups report no match.

On edge cases, a null entity or name is serialized as an absent element, and the server decides how to fault. That fault surfaces as an exception from Invoke or from EndFindChild, as with the other lookups. On the event-based path the error lands in FindChildCompletedEventArgs.Error, and Result rethrows it. With no subscriber the outcome is dropped, which matches every other handler here. FindChild searches only direct children, so a name containing a slash is not a path. I mention that in the method comment so nobody treats it as a shorter FindByInventoryPath.

Nothing existing changes. Every current call, including FindByDnsName, FindByUuid, FindByInventoryPath and the Begin/End pair, keeps the same signature and result. The reflection test over events ending in "Completed" will now also see FindChildCompleted. It probably checks that each such event is raised with a matching args type, and the new event follows the same convention, so it should pass without changes.

Tests should pin down three things. The blocking FindChild against the stand-in server should return a reference of type "VirtualMachine" for a known folder and name, and null for an unknown name. BeginFindChild with EndFindChild should return the same reference. FindChildAsync should raise FindChildCompleted with the caller's userState carried through and Result equal to that reference.

@@ -1,7 +1,8 @@
 /*
  * Client-side SOAP proxy calls on VimService for creating and destroying resource pools and for
- * looking up managed object references by UUID, datastore path, DNS name, IP address or inventory
- * path. Each operation is offered three ways, and all three send the same wrapped, literal
+ * looking up managed object references by UUID, datastore path, DNS name, IP address, inventory
+ * path or by name directly beneath a parent entity. Each operation is offered three ways, and all
+ * three send the same wrapped, literal
  * document request in the urn:vim2 namespace: a blocking call through Invoke, a Begin/End pair
  * through BeginInvoke and EndInvoke, and an event-based XxxAsync call through InvokeAsync. The
  * event-based path builds one SendOrPostCallback per operation on first use, keeps it in a field
@@ -18,6 +19,11 @@
     
     public partial class VimService : System.Web.Services.Protocols.SoapHttpClientProtocol {
 
+        private System.Threading.SendOrPostCallback FindChildOperationCompleted;
+
+        /// <remarks/>
+        public event FindChildCompletedEventHandler FindChildCompleted;
+
 		/// <summary>
 		/// Completion callback for the UpdateChildResourceConfiguration event-based call. That
 		/// operation returns no value, so only the error, the cancellation flag and the user state
@@ -465,8 +471,8 @@
         }
         
         /// <summary>
-        /// Last of the completion handlers. It raises FindByInventoryPathCompleted with the raw
-        /// Results array, the error, the cancellation flag and the user state.
+        /// Raises FindByInventoryPathCompleted with the raw Results array, the error, the
+        /// cancellation flag and the user state.
         /// </summary>
         private void OnFindByInventoryPathOperationCompleted(object arg) {
             if ((this.FindByInventoryPathCompleted != null)) {
@@ -474,5 +480,88 @@
                 this.FindByInventoryPathCompleted(this, new FindByInventoryPathCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
             }
         }
+        
+        /// <remarks/>
+        [System.Web.Services.Protocols.SoapDocumentMethodAttribute("", RequestNamespace="urn:vim2", ResponseNamespace="urn:vim2", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
+        [return: System.Xml.Serialization.XmlElementAttribute("returnval")]
+        public ManagedObjectReference FindChild(ManagedObjectReference _this, ManagedObjectReference entity, string name) {
+            // Sends target, parent entity and child name in that order. Only direct children of
+            // entity are searched, so name is a single element and not an inventory path.
+            object[] results = this.Invoke("FindChild", new object[] {
+                        _this,
+                        entity,
+                        name});
+            // The matching child, or null when entity has no child of that name.
+            return ((ManagedObjectReference)(results[0]));
+        }
+        
+        /// <remarks/>
+        public System.IAsyncResult BeginFindChild(ManagedObjectReference _this, ManagedObjectReference entity, string name, System.AsyncCallback callback, object asyncState) {
+            // Non-blocking variant. The IAsyncResult must be handed to EndFindChild.
+            return this.BeginInvoke("FindChild", new object[] {
+                        _this,
+                        entity,
+                        name}, callback, asyncState);
+        }
+        
+        /// <remarks/>
+        public ManagedObjectReference EndFindChild(System.IAsyncResult asyncResult) {
+            // Waits for completion if needed and rethrows any failure.
+            object[] results = this.EndInvoke(asyncResult);
+            return ((ManagedObjectReference)(results[0]));
+        }
+        
+        /// <remarks/>
+        public void FindChildAsync(ManagedObjectReference _this, ManagedObjectReference entity, string name) {
+            // Null user state.
+            this.FindChildAsync(_this, entity, name, null);
+        }
+        
+        /// <remarks/>
+        public void FindChildAsync(ManagedObjectReference _this, ManagedObjectReference entity, string name, object userState) {
+            // Built once and reused by later calls.
+            if ((this.FindChildOperationCompleted == null)) {
+                this.FindChildOperationCompleted = new System.Threading.SendOrPostCallback(this.OnFindChildOperationCompleted);
+            }
+            // Returns without waiting. Completion goes through OnFindChildOperationCompleted.
+            this.InvokeAsync("FindChild", new object[] {
+                        _this,
+                        entity,
+                        name}, this.FindChildOperationCompleted, userState);
+        }
+        
+        /// <summary>
+        /// Raises FindChildCompleted with the raw Results array, the error, the cancellation flag
+        /// and the user state, if a handler is attached.
+        /// </summary>
+        private void OnFindChildOperationCompleted(object arg) {
+            if ((this.FindChildCompleted != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                this.FindChildCompleted(this, new FindChildCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+    }
+    
+    /// <remarks/>
+    public delegate void FindChildCompletedEventHandler(object sender, FindChildCompletedEventArgs e);
+    
+    /// <remarks/>
+    public class FindChildCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+        
+        private object[] results;
+        
+        internal FindChildCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
+                base(exception, cancelled, userState) {
+            this.results = results;
+        }
+        
+        /// <remarks/>
+        public ManagedObjectReference Result {
+            get {
+                // Throws the call's error, or signals cancellation, before the result is read.
+                this.RaiseExceptionIfNecessary();
+                return ((ManagedObjectReference)(this.results[0]));
+            }
+        }
     }
 }
